The buffer navigator can be switched off, yet every buffer timestamp notification still refreshes its ranges and asks it to repaint, although nobody can see it. These notifications can arrive continually while data comes in, so this is wasted work on a busy path, possibly in both the main and the additional output.

While the navigator is hidden, timestamp notifications should cost next to nothing. When it is shown again, its main range, view range and navigation permission must be current before it appears. With the navigator visible, every notification must behave as it does today.

Two entry points carry the timestamp traffic. OnAnalyseBufferTimestampChanged calls UpdateMainBufferRange and UpdateViewBufferRange on every call, and mTraceViewController_MainBufferTimestampChanged calls UpdateMainBufferRange and then invalidates the navigator. Neither looks at whether the navigator is on display. UpdateBufferNavigatorVisible copies IsBufferNavigatorVisible to the control, and that is all the setting affects. The view notifies both its main and its additional output, so a hidden navigator can be paid for twice per notification.

The range updates are the part worth avoiding. Invalidating a hidden WinForms control is already cheap, but the range methods probably go back to the view and the model each time to fetch timestamps. How often that happens depends on the model, which I still have to check, but these are the calls that follow incoming data. Doing nothing for an invisible strip is the clearest saving available, and it cannot alter what is on screen.

I considered skipping the repaint whenever the ranges have not moved. That would help a visible navigator too, but it is fragile: a repaint may also be what brings other altered navigator settings onto the screen, and I would have to prove that each of them triggers its own. Keying on visibility avoids that question, because a shown navigator keeps the same sequence of updates and repaints.

The check cannot simply read mBufferNavigator.Visible. WinForms returns false from that property when a parent is hidden, so an output on an inactive page would look like one with the navigator switched off, and nothing would call UpdateBufferNavigatorVisible when the page comes back. Reading the setting from the view on each notification has a different flaw: it could differ briefly from what has been applied to the control. So I remember the last applied value in mNavigatorShown, and treat a missing view as shown, as the present branch does.

Skipping work means remembering that it was skipped. Either entry point sets mRangeUpdatePending when the navigator is hidden and returns. When UpdateBufferNavigatorVisible next applies a true value and something is pending, it runs OnAnalyseBufferTimestampChanged once, before setting Visible, so the first paint already has the current ranges. The order matters: mNavigatorShown has to be true before that call, otherwise the method would just defer itself again. The constructor also goes through this method, but nothing is pending then, so construction makes no extra requests to the view.

Take a hidden navigator that receives 100 MainBufferTimestampChanged events and is then shown. Today UpdateMainBufferRange runs 100 times and showing it only sets Visible to true. With the new behaviour it runs zero times during the events, and showing the navigator runs the full refresh once: main range, view range and then the navigation check. If the navigator is visible throughout, the same 100 events still give 100 range updates and 100 invalidations, exactly as now.

One small difference follows from using the full refresh. The main buffer handler on its own updates only the main range, whereas the catch-up also refreshes the view range and re-evaluates navigation permission. That is what I want, since permission compares those ranges and may have been judged against old ones while the strip was hidden. Switching the setting on when nothing arrived in the meantime does no refresh, because the stored ranges have missed no notification. Several hide and show cycles work too, as a completed refresh clears the pending flag.

A test should count range requests with the navigator hidden and expect none from either entry point, then show it and expect one main and one view request, with the newest values in the navigator. It should also show it a second time without new notifications and expect no further requests. A visible navigator should still make its requests on every notification, and hiding a parent without touching the setting must not stop them.

@@ -31,6 +31,17 @@
         /// the navigator's info text and stop button.
         /// </summary>
         private RefillStatus mRefillStatus;
+        /// <summary>
+        /// Visibility last applied by UpdateBufferNavigatorVisible. The navigator's own Visible
+        /// property cannot replace it, because WinForms also returns false there while a parent
+        /// is hidden.
+        /// </summary>
+        private bool mNavigatorShown;
+        /// <summary>
+        /// Set when a timestamp notification was skipped because the navigator is hidden; the
+        /// ranges are then refreshed once when the navigator is shown again.
+        /// </summary>
+        private bool mRangeUpdatePending;
         private System.ComponentModel.IContainer components;
         private Vector.BufferNavigator.NavigatorControl mBufferNavigator;
 
@@ -80,16 +91,21 @@
         internal void
             UpdateBufferNavigatorVisible()
         {
+            // With no view there is no visibility setting to read, so the navigator stays shown.
+            bool show = true;
             if (this.mView != null)
             {
-                this.mBufferNavigator.Visible = this.mView.IsBufferNavigatorVisible;
-            }
-            else
-            {
-                // With no view there is no visibility setting to read, so the navigator stays
-                // shown.
-                this.mBufferNavigator.Visible = true;
-            }
+                show = this.mView.IsBufferNavigatorVisible;
+            }
+
+            // Must be set before the refresh below, which does nothing for a hidden navigator.
+            this.mNavigatorShown = show;
+            if (show && this.mRangeUpdatePending)
+            {
+                // Catch up before the navigator appears, so that it never shows old ranges.
+                this.OnAnalyseBufferTimestampChanged();
+            }
+            this.mBufferNavigator.Visible = show;
         }
 
         #region internal properties
@@ -104,11 +120,19 @@
         #endregion internal properties
 
         /// <summary>
-        /// is called from model if analysis buffer changes and calls the update of buffer navigator
+        /// is called from model if analysis buffer changes and calls the update of buffer navigator;
+        /// while the navigator is hidden the update is deferred until it is shown
         /// </summary>
         internal void 
             OnAnalyseBufferTimestampChanged()
         {
+            if (!this.mNavigatorShown)
+            {
+                this.mRangeUpdatePending = true;
+                return;
+            }
+            this.mRangeUpdatePending = false;
+
             // The ranges are refreshed before UpdateNavigationAllowed because that method compares
             // the ranges already stored in the navigator.
             UpdateMainBufferRange();
@@ -192,6 +216,13 @@
 
 		private void mTraceViewController_MainBufferTimestampChanged(object sender, EventArgs e)
 		{
+			// Raised repeatedly while data arrives; a hidden navigator catches up when shown.
+			if (!mNavigatorShown)
+			{
+				mRangeUpdatePending = true;
+				return;
+			}
+
 			UpdateMainBufferRange();
 			mBufferNavigator.Invalidate();
 		}
